Texts that mention a quantity cannot be worded correctly. A lookup takes only a key, so "1 file" and "5 files" get the same wording, and Polish and Czech need still more forms than English.

Callers should be able to ask for a text together with a count and get the form the language's grammar requires, with the number put in place of {0}. Translators store the forms in Lang.json under the key followed by _one, _few, _many or _other. Missing forms must degrade sensibly, and existing lookups must return what they return today.

Today a text is identified by a key and a language, and nothing else. Find tries the given or current language, then English, then hands back the key, and Get recases whatever comes out. No step knows about a quantity, so a caller that wants to say how many files were copied has one wording for every number. The only ways around that are to glue a number onto a fixed text or to choose between two keys in the calling code.

Choosing between two keys at the call site works for English and fails for this set of languages. The Languages array holds Polish, Czech and Macedonian beside English, German, French and Portuguese. Polish separates 1, then numbers like 2 to 4 and 22 to 24, then the rest. Czech has a special form for 2 to 4 only. French treats 0 like 1, and Macedonian uses the singular for 21 as well. A caller testing count == 1 gets several of these wrong, and the knowledge belongs beside the texts rather than in each view.

I therefore want a separate entry point, GetCounted, which takes the key, the count, and the same optional case and language as Get. I prefer that to a new parameter on Get. Get already has two optional parameters after the key, and callers pass the case in second position, so an int there would be awkward to read and a trailing one would force callers to spell out the others. A separate name leaves every present call compiling and meaning what it means now.

The forms live in the existing tables as ordinary entries: the key followed by _one, _few, _many or _other. The alternative is a nested object per key in the JSON, but each language is held as a flat dictionary of strings, so nesting would change the type of the tables and the way they are read. Suffixed keys need no new format, and a translator can add them one at a time. The suffix comes straight from the names of a small private enum, so those names are effectively part of the file convention, and I want a comment there saying so.

The subtle part is the fallback to English. If I picked the form once from the chosen language and then ran the usual lookup with the composed key, Polish with a count of 5 would give _many, and when Polish lacks the entry the English table would be asked for _many too. English only distinguishes _one and _other, so that lookup would miss even though English has a perfectly good text. The form has to be worked out again for whichever language's table is being searched.

That is why I split the search inside one language out of Find into TryFindIn, which receives the language name and computes the form itself. Find then becomes the chosen language, or else English, or else the key, which is the order it has now. The count is passed as a nullable int that defaults to null, so the two existing calls to Find stay as they are. Without a count TryFindIn does only the plain lookup of the key, so those calls keep their results, including the key coming back when both languages miss.

Within one language I try the exact form, then _other, then the plain key. The _other step lets a translator cover everything but the singular with one entry, even in Polish, whose rule never yields that form for a whole number. The plain key comes last but still ahead of English: a text in the user's own language with imperfect grammar is better than a correct one in a foreign language. It also means a caller can move to the counted lookup before any forms have been written, and will see the wording it sees today.

Take a Polish table where file_one is "{0} plik", file_few is "{0} pliki" and file_many is "{0} plików", with a plain file entry of "plik". At present asking for "file" returns "plik" whether there are 1, 5 or 22 files. With the count passed, 1 gives "1 plik", 5 gives "5 plików" and 22 gives "22 pliki", while 12 gives "12 plików", because 12 to 14 are excluded from the few form although they end in 2 to 4. Plain Get("file") still returns "plik".

For the fallback, suppose Polish has no entry for "photo" at all, and English has photo_one as "{0} photo" and photo_other as "{0} photos". Today Get("photo") misses both tables and shows "photo". With a count of 5, the Polish search finds nothing, the English search computes its own form, and the result is "5 photos". If neither language has anything, the key comes back as before, and the number is not forced into it.

The number goes in by a plain replacement of {0} and not by string.Format, because a stray brace in a translation would make Format throw, and a text without the marker is still fine. I do the recasing first and the substitution second; digits have no case, so the order does not alter the result. A text starting with {0} simply gains nothing from Firstletter, which is right, since the sentence then starts with a number. A table value may probably be null when the JSON entry is not a string, so the replacement tolerates null and returns it.

Negative counts are odd but possible, for example as a difference, and the grammar follows the magnitude, so -1 takes the singular. I widen to long before taking the absolute value, because Math.Abs on int.MinValue throws for an int. A language without a rule of its own gets the one-or-other rule, which suits English, German and Portuguese and is a reasonable guess for any name that appears only in the JSON. Whoever adds a language should check that default.

Tests should pin the boundaries: Polish at 0, 1, 2, 5, 12, 22 and 112, Czech at 4, 5 and 22, French at 0 and 2, Macedonian at 11 and 21. They should also cover the steps of the fallback, above all Polish falling back to English with a count of 5, and a plain key winning over English forms. Lang.json needs entries before any view shows new wording, and that is work for the translators. The comments at the top describe the lookup, so they have to mention the counted one too.

@@ -1,7 +1,8 @@
 /*
  * The app's UI texts by key in the chosen language, kept in PlayerPrefs "Lang", with listeners told
  * of a switch; the texts come from Resources/Lang.json. A key missing in the language falls back to
- * English, then to itself.
+ * English, then to itself. A text that depends on a number is stored once per plural form, under the
+ * key followed by _one, _few, _many or _other, with {0} where the number goes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,16 @@
 /// <summary>
 /// Both text tables are read from the JSON file on the first lookup and kept for the app's life. A
 /// lookup tries the given or current language, then English, then returns the key itself, and the
-/// result is then recased. The chosen language is stored in PlayerPrefs, and SetLanguage calls the
+/// result is then recased. GetCounted does the same with the plural form that the searched language
+/// needs for a number. The chosen language is stored in PlayerPrefs, and SetLanguage calls the
 /// registered listeners after storing it.
 /// </summary>
 public class Lang
 {
     public enum CaseType { original, lowercase, Firstletter }
+
+    // The names are the key suffixes used in Lang.json, so renaming one orphans its texts.
+    enum PluralForm { one, few, many, other }
 
     public static readonly string[] Languages = { "Polish", "English", "German", "French", "Czech", "Portuguese", "Macedonian" };
 
@@ -29,6 +34,18 @@
     {
         Load();
         return ApplyCase(Find(dictionary, key, language), caseType);
+    }
+
+    /// <summary>
+    /// The text for a number of things: the plural form of key that fits count, with {0} replaced by
+    /// count. Where a language has no such form, its _other form and then its plain key are used.
+    /// </summary>
+    public static string GetCounted(string key, int count, CaseType caseType = CaseType.original, string language = null)
+    {
+        Load();
+        string text = ApplyCase(Find(dictionary, key, language, count), caseType);
+        // Not string.Format, which would throw on a stray brace in a translation.
+        return text?.Replace("{0}", count.ToString());
     }
 
     public static string GetFromOldDictionary(string key, CaseType caseType, string language = null)
@@ -100,13 +117,12 @@
         return all;
     }
 
-    static string Find(Dictionary<string, Dictionary<string, string>> texts, string key, string language)
+    static string Find(Dictionary<string, Dictionary<string, string>> texts, string key, string language, int? count = null)
     {
-        Dictionary<string, string> words;
         string value;
-        if (texts.TryGetValue(language ?? GetCurrentLanguage(), out words) && words.TryGetValue(key, out value))
+        if (TryFindIn(texts, language ?? GetCurrentLanguage(), key, count, out value))
             return value;
-        if (texts.TryGetValue("English", out words) && words.TryGetValue(key, out value))
+        if (TryFindIn(texts, "English", key, count, out value))
             return value;
         // A key found in neither the current language nor English comes back unchanged, so a
         // missing text shows its key.
@@ -128,4 +144,52 @@
                 return s;
         }
     }
+
+    static bool TryFindIn(Dictionary<string, Dictionary<string, string>> texts, string language, string key, int? count, out string value)
+    {
+        Dictionary<string, string> words;
+        value = null;
+        if (!texts.TryGetValue(language, out words))
+            return false;
+        if (count.HasValue)
+        {
+            // The form follows the language being searched, so the English fallback uses the
+            // English rule and not that of the chosen language.
+            if (words.TryGetValue(key + "_" + GetPluralForm(language, count.Value), out value))
+                return true;
+            if (words.TryGetValue(key + "_" + PluralForm.other, out value))
+                return true;
+        }
+        return words.TryGetValue(key, out value);
+    }
+
+    static PluralForm GetPluralForm(string language, int count)
+    {
+        // Widened first, since the absolute value of int.MinValue does not fit an int.
+        long n = Math.Abs((long)count);
+        long lastDigit = n % 10;
+        long lastTwo = n % 100;
+        switch (language)
+        {
+            case "Polish":
+                if (n == 1)
+                    return PluralForm.one;
+                // 2-4, 22-24, 102-104 and so on, but not 12-14.
+                if (lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14))
+                    return PluralForm.few;
+                return PluralForm.many;
+            case "Czech":
+                if (n == 1)
+                    return PluralForm.one;
+                return n >= 2 && n <= 4 ? PluralForm.few : PluralForm.other;
+            case "French":
+                // Zero takes the singular.
+                return n <= 1 ? PluralForm.one : PluralForm.other;
+            case "Macedonian":
+                // 1, 21, 31 and so on, but not 11.
+                return lastDigit == 1 && lastTwo != 11 ? PluralForm.one : PluralForm.other;
+            default:
+                return n == 1 ? PluralForm.one : PluralForm.other;
+        }
+    }
 }
